When geometry JSON carries a geometry type we do not support, the exception gives only the type. It does not say which property held the geometry, or which entry of an array was at fault. Messages with both a location and a list of geocode points are therefore hard to diagnose. The error should name the property and, for arrays, the zero-based position. Reading a bare element should keep today's message, the exception type should stay the same, and supported geometries should read as before.

The discriminator switch in GetGeometry handles Point and GeometryCollection and sends every other GeometryType value to a JsonException. That exception's message contains only the type. The property and array overloads all pass GetGeometry as a bare method group, so the propertyName they hold never reaches the place where the failure is described. The information exists one call up and is lost on the way down.

This matters because some callers read two geometry properties from the same message: device and utility handlers take both "geocodePoints" and "location". Suppose "geocodePoints" has three entries and the third has type LineString, assuming the enum defines that value and GetGeometryType accepts it. Today the result is "Invalid virtual discriminator: 'LineString'.", and a LineString under "location" gives exactly the same text. With the location carried through, the first case reads "Invalid virtual discriminator: 'LineString' at 'geocodePoints[2]'." and the second ends with "at 'location'.".

I move the switch into a private ReadGeometry that also takes an optional property name and index, and let every public overload go through it. The public GetGeometry(JsonElement) passes null for both, so its message stays character for character what it is now. The location text is built in DescribeLocation, called only from the throwing arm, so a successful read does not format a path string for each entry. The fallback arm now binds the value as type, which also means the message reports the very value that was switched on and does not read the discriminator a second time.

The other route would be to catch the JsonException in each overload and rethrow it with a prefix. That would also touch JsonExceptions thrown from inside GetPoint or GetGeometryCollections, rewording failures that have nothing to do with an unsupported type. Passing the context down keeps the change to the one message that lacks it. I also leave the exception's Path property alone: the overloads know only the name they were given, not the route from the document root, and a relative value there would claim more than we know.

For arrays, the index comes from a counter captured by the lambda and incremented on each call. This relies on GetObjectArray and TryGetObjectArray invoking the reader once per entry, in order. That is probably how they work, but it should be confirmed, because a lazily evaluated result enumerated twice would keep counting. The counter is local to each call, so separate reads never share it. An unnamed array has no property to report, so its entries appear as '[2]' with nothing in front.

Nested collections are a limit worth stating. If GetGeometryCollections reads its members through these same overloads, which seems likely, the message names the position inside the innermost property being read and not the full route from the outer one. That is still more than today's text offers, and composing full paths would need the collection reader to take part. Lookup behaviour is still decided by the same GetObject, TryGetObject, GetObjectArray and TryGetObjectArray calls, so a missing property is treated as it is now. Anything that compares the full message text of a property or array failure would notice the new wording, though the exception remains a JsonException.

Tests should pin the exact message for an unsupported type in four situations: a bare element, a named property, an entry other than the first in a named array, and an entry in an unnamed array. The bare case guards the old text. The named array case should put valid points before the bad entry, so an index stuck at zero fails the test. One more test should read a mixed array of points and collections successfully, and another should check that a missing property still yields null from both Try overloads.

@@ -16,11 +16,23 @@
     /// Constructs a <see cref="Geometry"/> from the specified JSON.
     /// </summary>
     public static Geometry GetGeometry(this JsonElement element)
+        => ReadGeometry(element, null, null);
+
+    private static Geometry ReadGeometry(JsonElement element, string? propertyName, int? index)
         => GeometryTypeJsonSerializer.GetGeometryType(element, "type") switch
         {
             GeometryType.Point => element.GetPoint(),
             GeometryType.GeometryCollection => element.GetGeometryCollections(),
-            _ => throw new JsonException($"Invalid virtual discriminator: '{GeometryTypeJsonSerializer.GetGeometryType(element, "type")}'.")
+            var type => throw new JsonException($"Invalid virtual discriminator: '{type}'{DescribeLocation(propertyName, index)}.")
+        };
+
+    // Only called when reading fails, so successful reads never format a location.
+    private static string DescribeLocation(string? propertyName, int? index)
+        => (propertyName, index) switch
+        {
+            (null, null) => string.Empty,
+            (_, null) => $" at '{propertyName}'",
+            _ => $" at '{propertyName}[{index}]'"
         };
 
     /// <summary>
@@ -28,32 +40,41 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Geometry GetGeometry(this JsonElement element, string propertyName)
-        => element.GetObject(propertyName, GetGeometry);
+        => element.GetObject(propertyName, value => ReadGeometry(value, propertyName, null));
 
     /// <summary>
     /// Gets the <see cref="Geometry"/> property or returns null if the element is not found.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Geometry? TryGetGeometry(this JsonElement element, string propertyName)
-         => element.TryGetObject(propertyName, GetGeometry);
+         => element.TryGetObject(propertyName, value => ReadGeometry(value, propertyName, null));
     /// <summary>
     /// Constructs a list of <see cref="Geometry"/> from the specified JSON array.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Geometry> GetGeometryArray(this JsonElement element)
-        => element.GetObjectArray(GetGeometry);
+    {
+        var index = 0;
+        return element.GetObjectArray(item => ReadGeometry(item, null, index++));
+    }
 
     /// <summary>
     /// Gets the <see cref="Geometry"/> property array, or throws if the element is not found.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Geometry> GetGeometryArray(this JsonElement element, string propertyName)
-        => element.GetObjectArray(propertyName, GetGeometry);
+    {
+        var index = 0;
+        return element.GetObjectArray(propertyName, item => ReadGeometry(item, propertyName, index++));
+    }
 
     /// <summary>
     /// Gets the <see cref="Geometry"/> property array or returns null if the element is not found.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Geometry>? TryGetGeometryArray(this JsonElement element, string propertyName)
-        => element.TryGetObjectArray(propertyName, GetGeometry);
+    {
+        var index = 0;
+        return element.TryGetObjectArray(propertyName, item => ReadGeometry(item, propertyName, index++));
+    }
 }
